The MEDIAN parameter filter always uses a window of three samples: the value before, the value itself and the value after. That is enough to remove a single-sample spike, but a glitch that lasts two samples in a row survives, because its two bad values form the majority of any three-point window. Filter definitions should be able to ask for a wider window through an optional `window_size` setting, which must be an odd number of at least 3. Definitions that omit it must behave exactly as they do today, and invalid sizes must be rejected rather than silently misused.

Today ApplyFilter keeps two parallel arrays of length three, values and timestamps. Slot 0 holds the previous filtered value, slot 1 the sample under test, and slot 2 the newest raw sample. On each callback from ForEachValue the new sample goes into slot 2. If slot 1 differs from slot 0 by at least MinimumDelta, the median of the three sorted values is written to the data at timestamps[1] and also back into values[1]. Then everything shifts one slot to the left. The width of three is built into the array sizes, the hard-coded indices 0, 1 and 2, the two-step shift, and array[1] as the median. A longer window can only come from generalising all of those together.

I want one optional JSON property, window_size, stored as a nullable int just like minimum_delta, with a WindowSize property that falls back to a default of 3. Files that leave it out then give exactly the same results as now. The stored format only gains an optional key, so existing definitions still load. In the method, the three-slot layout becomes windowSize slots with the middle at windowSize / 2. Slots before the middle hold filtered values, slots after it hold raw upcoming samples. The comparison is between values[middle] and values[middle - 1], and the median is array[middle] of the sorted clone.

I considered keeping the per-slot null checks as the start-up logic. They only work because there are exactly two slots to seed. Instead I use the same idea generalised: if the middle slot has no value yet, the first sample and its timestamp are copied into every slot. The shift becomes Array.Copy of the arrays onto themselves, one position left. Array.Copy handles that overlap as if it went through a temporary copy, and it leaves the last slot holding its old value, just like the current code leaves values[2] alone after shifting.

For the default window this has to reproduce today's sequence. First call: all three slots become v0, the middle is compared with itself, and after the shift the window is still v0, v0, v0. Second call: the window is v0, v0, v1 and the middle is v0 at t0, as it is today. Third call: the window is v0, v1, v2 with the middle at t1. That is the same order of evaluations as the present code, so three-point output does not change.

With a wider window the first sample sits in the middle for windowSize / 2 + 1 calls. Each time it is compared with a copy of itself, so the difference is 0. Even with a MinimumDelta of 0 or less, the median is still v0, because more than half of the window holds v0. The first sample therefore never changes. At the other end, the last windowSize / 2 samples never reach the middle, so they stay unfiltered. The doc comment currently says only "the last sample", so it must be corrected.

A worked example with delta 1 and samples 10, 10, 40, 12, 11. With the default window, 40 is compared with 10 using the window 10, 40, 12, so 12 is written at 40's timestamp. With window_size 5, on the fifth callback the window is 10, 10, 40, 12, 11 with 40 in the middle. The difference 30 exceeds 1, the sorted window is 10, 10, 11, 12, 40, and 11 is written at 40's timestamp. The samples 12 and 11 remain unchanged. The existing example for 10, 25, 11 still holds for the default window, so I keep it and say that it applies to three points.

Invalid sizes need a clear rule. An even window has no single middle, and 1 would make middle - 1 negative. So a size must be odd and at least 3, and one helper expresses that rule. The WindowSize setter throws ArgumentOutOfRangeException for a bad value. Json.NET writes the private field directly and skips the setter, so ApplyFilter checks again before it allocates anything and throws InvalidOperationException with the bad value in the message. This fails fast rather than indexing outside the array partway through the data.

Nothing else in the class changes. FILTER_TYPE and the constructor stay as they are, and MinimumDelta keeps its default and its semantics. ParameterFilterConverter goes on constructing the class with no arguments, which now gives the three-point default. The file header comment, which says "Three-point median filter", must be reworded so it stays true.

Tests should pin down several things. A definition without window_size must give exactly today's output for a short sequence. A window of 5 on 10, 10, 40, 12, 11 must write 11 at the third timestamp, and the first sample and the last two must stay untouched. A two-sample spike such as 10, 10, 40, 40, 10, 10, 10 must be flattened with a window of 5 but not with 3. Setting WindowSize to 4 or 1 must throw. A deserialized window_size of 2 must make ApplyFilter throw before any value is written.

@@ -1,6 +1,6 @@
 /*
- * Three-point median filter on one channel of FlightData2, identified in JSON by the filter type
- * MEDIAN.
+ * Median filter over an odd-sized sliding window (three points unless window_size says otherwise)
+ * on one channel of FlightData2, identified in JSON by the filter type MEDIAN.
  */
 using Calvarex.ObdeNo.Common.Loading;
 using Calvarex.ObdeNo.Common.Processing;
@@ -13,6 +13,7 @@
     {
         public const string FILTER_TYPE = "MEDIAN";
         private const double MINIMUM_DELTA_DEFAULT = 1.0;
+        private const int WINDOW_SIZE_DEFAULT = 3;
 
         /// <summary>
         /// Null when the JSON omits minimum_delta, in which case MinimumDelta reads as 1.0.
@@ -30,52 +31,80 @@
             }
         }
 
+        /// <summary>
+        /// Null when the JSON omits window_size, in which case WindowSize reads as 3. Must be odd
+        /// and at least 3.
+        /// </summary>
+        [JsonProperty("window_size")]
+        int? windowSize;
+        [JsonIgnore]
+        public int WindowSize
+        {
+            get {
+                return windowSize ?? WINDOW_SIZE_DEFAULT;
+            }
+            set {
+                if (!IsValidWindowSize(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Window size must be an odd number of at least 3.");
+                }
+                windowSize = value;
+            }
+        }
+
         public MedianFilterDefinition() : base(FILTER_TYPE) { }
 
         /// <summary>
-        /// Slides a window of previous, middle and next samples, and replaces the middle value in
-        /// the data with the median of the three only when it differs from the previous one by at
-        /// least MinimumDelta. The previous slot holds the filtered value, so a replacement feeds
-        /// the next comparison. The first call copies its sample into every slot, and the last
-        /// sample is never in the middle, so neither end changes. Example with delta 1: for 10, 25,
-        /// 11, 25 is compared with 10, and 11 is written at 25's time.
+        /// Slides a window of WindowSize samples around a middle one, and replaces the middle value
+        /// in the data with the median of the window only when it differs from the one just before
+        /// it by at least MinimumDelta. The slots before the middle hold filtered values, so a
+        /// replacement feeds later comparisons and medians. The first call copies its sample into
+        /// every slot, and the last WindowSize / 2 samples are never in the middle, so neither end
+        /// changes. Example with delta 1 and three points: for 10, 25, 11, 25 is compared with 10,
+        /// and 11 is written at 25's time.
         /// </summary>
         public override void ApplyFilter(FlightData2 data, string key)
         {
-            double?[] values = new double?[3];
-            long?[] timestamps = new long?[3];
+            int windowSize = WindowSize;
+            if (!IsValidWindowSize(windowSize))
+            {
+                throw new InvalidOperationException("MEDIAN filter window_size must be an odd number of at least 3, got " + windowSize);
+            }
+            int middle = windowSize / 2;
+            double?[] values = new double?[windowSize];
+            long?[] timestamps = new long?[windowSize];
             data.ForEachValue(key, delegate (long timestamp, double value)
             {
-                if (!values[1].HasValue)
+                if (!values[middle].HasValue)
                 {
-                    values[1] = value;
-                    timestamps[1] = timestamp;
-                }
-                if (!values[0].HasValue)
-                {
-                    values[0] = values[1];
-                    timestamps[0] = timestamps[1];
+                    for (int i = 0; i < windowSize; i++)
+                    {
+                        values[i] = value;
+                        timestamps[i] = timestamp;
+                    }
                 }
 
-                values[2] = value;
-                timestamps[2] = timestamp;
+                values[windowSize - 1] = value;
+                timestamps[windowSize - 1] = timestamp;
 
-                long timeToWriteTo = (long)timestamps[1];
-                if (Math.Abs((double)values[1] - (double)values[0]) >= MinimumDelta)
+                long timeToWriteTo = (long)timestamps[middle];
+                if (Math.Abs((double)values[middle] - (double)values[middle - 1]) >= MinimumDelta)
                 {
                     double?[] array = (double?[])values.Clone();
                     Array.Sort(array);
-                    double medianValue = (double)array[1];
+                    double medianValue = (double)array[middle];
                     data.SetValue(key, timeToWriteTo, medianValue);
-                    values[1] = medianValue;
+                    values[middle] = medianValue;
                 }
 
-                values[0] = values[1];
-                timestamps[0] = timestamps[1];
+                Array.Copy(values, 1, values, 0, windowSize - 1);
+                Array.Copy(timestamps, 1, timestamps, 0, windowSize - 1);
+            });
+        }
 
-                values[1] = values[2];
-                timestamps[1] = timestamps[2];
-            });
+        private static bool IsValidWindowSize(int size)
+        {
+            return size >= 3 && size % 2 == 1;
         }
     }
 }
